When the gridded weather has both wind waves and swell, the dominant wave in the snapshot is just the higher of the two, so the other system's energy is ignored and a mixed sea looks calmer than it is. Let callers request, per query, a dominant wave height that accounts for both. Existing calls must return what they do today, and hindcast and default results stay unaffected.

GetWeatherData looks up wave and swell separately, then sets dominantWave to a clone of whichever has the greater Height. Whatever the other system carries never reaches DominantWaveData. That is fair when one system clearly rules, but poor when they are close. With a wave of 2.0 and a swell of 1.5, the dominant height is 2.0, as if the swell were absent. Anyone judging the sea from DominantWaveData alone gets a figure that is too low, and today the only remedy is to redo the sum from WaveData and SwellData at each call site.

Wave energy goes with the square of significant height, so the usual total for two independent systems is the root of the sum of squares. Adding the heights directly would overstate the sea: 3.5 for the example, where the energy sum gives 2.5. Period and direction have no equally simple combination, and averaging directions goes wrong around north. I therefore keep both from the higher system, which the present pick already supplies, and raise only the height.

The choice belongs to the query. A third settable property next to UsingWeatherHindcastProvider would look natural, but the facade is serialized, and a new public property would probably travel with it and alter what is stored. It would also change the answer for everyone sharing the facade. An overload with a bool avoids both problems. The two-argument form stays as a real method that passes false, rather than becoming one method with an optional parameter, so code already compiled against it keeps working. Weather loading fills the wave and swell providers separately, so both heights are at hand in the gridded path without further lookups.

The combination should only run when both heights are above zero. If one is zero, the higher height is already the right total. If a grid marks missing cells with a negative number or NaN, which still has to be checked, squaring would turn a negative marker into a large false sea, and NaN would spread into the result. Comparing each height with zero rejects both, and the query falls back to the ordinary pick. The height is written to the clone, so WaveData and SwellData keep their own values. Hindcast queries and the zeroed defaults have no pair of systems to combine, so the option does nothing there, and the method's comment should say so.

A test should pin down wave 2.0 with swell 1.5: 2.0 from the existing call, 2.5 with combining on, the wave's period and direction in both cases, and the separate parts still at 2.0 and 1.5. A tie at 1.5 each should give 1.5 today and about 2.12 combined, with the swell's period and direction, since the strict comparison still lets swell win. A swell of 0 beside a wave of 2.0 should give 2.0 either way.

@@ -122,7 +122,21 @@
 
 		public bool UsingWeatherHindcastProvider { get; set; }
 
+		/// <summary>
+		/// Returns the weather with the higher of wave and swell as the dominant wave.
+		/// </summary>
 		public WeatherSnapshot GetWeatherData( DateTime date, Coordinate position )
+		{
+			return GetWeatherData( date, position, false );
+		}
+
+		/// <summary>
+		/// With combineWaveAndSwell set, the dominant wave height of a gridded lookup covers the
+		/// energy of both wave and swell, while its period and direction remain those of the higher
+		/// one. Hindcast records and the zeroed default values have no separate wave and swell to
+		/// combine, so the option has no effect on them.
+		/// </summary>
+		public WeatherSnapshot GetWeatherData( DateTime date, Coordinate position, bool combineWaveAndSwell )
         {
             WaveParameters wave;
             WaveParameters swell;
@@ -204,6 +218,15 @@
                     // that a later change to DominantWaveData does not alter WaveData or
                     // SwellData.
                     dominantWave = wave.Height > swell.Height ? ( WaveParameters )wave.Clone() : ( WaveParameters )swell.Clone();
+
+                    // Wave energy goes with the square of the height, so the combined height is
+                    // the root of the summed squares: 2.0 and 1.5 give 2.5. Unless both heights
+                    // are above zero there is nothing to combine, and the pick above stands; this
+                    // also keeps negative or NaN heights out of the sum.
+                    if( combineWaveAndSwell && wave.Height > 0 && swell.Height > 0 )
+                    {
+                        dominantWave.Height = Math.Sqrt( wave.Height * wave.Height + swell.Height * swell.Height );
+                    }
                 }
             }
             else
